When keys are renumbered in a form, a dependent form that refers to them through several fields ends up half updated: only the first field configured for that form follows the new keys, and the rest are silently ignored and keep stale ones. Every field listed for a dependent form should follow the change. The conflicting form itself should still have only its leading key field rewritten.

ProcessMapping walks m_updateForms, and for each pair it takes StepFields[0] of the StepParameter and hands that single field to UpdateFields before the form is saved. Anything after position 0 is never looked at and nothing says so. A configuration naming two reference fields on one dependent form is therefore accepted but only half honoured, and the saved form can point at an old key in its second field. That key may by then belong to a different entry, which is worse than a missing one.

Say the mapping holds "7" to "12", and a dependent form lists fields A and B, both containing "7". Under the present lines A is passed to UpdateFields and should become "12", while B stays "7". With the change both fields go through the same call with the same mapping, so both should end at "12". A dependent form that lists one field gets exactly one UpdateFields call, as it does now.

The conflicting form needs separate treatment, because it also appears among the update forms: the formName == updateFormName comparison exists for that case. Its further step fields are probably the values that describe an entry, not references to its key, and rewriting a value that happens to equal "7" would corrupt data. So I keep that form to its first field, and the deletion of duplicates keeps using that same field. I considered simply looping over all step fields for every form, but that would lose this distinction. Asking people to configure the form once per field is the other way out, but it would open and save the form repeatedly, and it leaves the silent omission in place.

Repeated names are the edge case worth handling. If a dependent form lists A twice and the mapping contains both "7" to "12" and "12" to "15", a second pass over A would carry an original "7" on to "15". Today the second listing is harmless because it is ignored, so I take each field name only once, which keeps that configuration correct. An empty field list still fails at StepFields[0], as it does now, and the form is still saved once, after all its fields are done. The comment saying that the first field holds the key has to change too.

The visible consequence is for existing configurations that list extra fields on a dependent form: those fields now get remapped, which is the purpose, but such lists deserve a look before rollout. I should also check that UpdateFields keeps no state between calls on the same records; it probably does not. Tests should pin down a dependent form with two reference fields, the conflicting form with a non-key field whose value equals an old key, and a repeated field under a chained mapping.

@@ -73,13 +73,14 @@
 
         protected override bool ProcessMapping(string formName, SortedList oldNewList, BaseDevice aSwitch)
         {
-            // Each update form is a Pair of a form name and the StepParameter whose first field
-            // holds the key to rewrite.
+            // Each update form is a Pair of a form name and a StepParameter. In the conflicting
+            // form the first field holds the key; in a dependent form every field refers to it.
             for (int i_form = 0; i_form < this.m_updateForms.Count; i_form++)
             {
                 Pair pair = (Pair)this.m_updateForms[i_form];
                 string updateFormName = pair.First.ToString();
-                StepField sField = (StepField)((StepParameter)pair.Second).StepFields[0];
+                StepParameter updateParam = (StepParameter)pair.Second;
+                StepField sField = (StepField)updateParam.StepFields[0];
 
                 TableRecords updateRecords = BaseDevice.OpenForm(aSwitch.GetPath(updateFormName));
                 // An update form that does not open in this switch is skipped without an error.
@@ -92,13 +93,44 @@
                         this.DeleteDupEntries(oldNewList, sField, formName, aSwitch, updateRecords);
                     }
                     Form form = AbstractDataset.Instance.GetForm(updateFormName);
-                    Field field = form.FindField(sField.Name);
-                    this.UpdateFields(form, field, oldNewList, aSwitch, updateRecords);
+                    foreach (StepField keyField in this.CollectKeyFields(updateParam, formName == updateFormName))
+                    {
+                        Field field = form.FindField(keyField.Name);
+                        this.UpdateFields(form, field, oldNewList, aSwitch, updateRecords);
+                    }
 
                     BaseDevice.SaveForm(updateRecords, aSwitch.GetPath(updateFormName));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the step fields of an update form whose values follow the key change
+        /// </summary>
+        /// <param name="updateParam">StepParameter of the update form</param>
+        /// <param name="isConflictForm">true if the update form is the conflicting form itself</param>
+        /// <returns>ArrayList of StepField</returns>
+        private ArrayList CollectKeyFields(StepParameter updateParam, bool isConflictForm)
+        {
+            ArrayList keyFields = new ArrayList();
+            ArrayList names = new ArrayList();
+            foreach (StepField stepField in updateParam.StepFields)
+            {
+                // A field listed twice is taken once, because a second pass would remap keys
+                // that the first pass has already rewritten.
+                if (!names.Contains(stepField.Name))
+                {
+                    names.Add(stepField.Name);
+                    keyFields.Add(stepField);
+                }
+                // The conflicting form has only its first field rewritten.
+                if (isConflictForm)
+                {
+                    break;
+                }
+            }
+            return keyFields;
         }
 
         /// <summary>
